The menu tests only ever confirm a panel. The exit panel is checked by its OK button, the code panel by entering codes, the studio link panel by its go button, and the rate panel by its rate button. The way out of each of these panels is never exercised. A Back or "another time" button could quit the game, apply a half-typed code, open a link or mark the game as rated, and the suite would not notice. We want each of these dismiss paths covered. Each should close its panel, return to the right place and leave no side effect.

Every panel the menu builds gets a ButtonBack where it has one. PanelSettings, PanelCode, PanelExit and PanelGoKATbIKSTUDIOS all list "ButtonBack" among their parts. Of those, only the settings back button is clicked anywhere in the suite. The exit panel is reached twice in Job2, once by Escape and once by Canvas/ButtonExit. Both times it ends in a quit, the second time through ButtonOK. The code panel is left only by Escape. The studio panel is opened and its link followed, but never closed. The rate panel's ButtonAnotherTime is built by the Rate helper and then never touched. So the negative half of each of these panels is untested, and that half is where a wiring mistake does the most damage. A back button hooked to the confirm handler would quit, pay out or open a store page.

Three of the tests share the same step: one click on a ButtonBack at "Canvas/<panel>/Panel/ButtonBack", then a wait for the switch. I want a small helper beside Esc for that, so the path and the wait are spelled out once. Esc waits 65 ticks, and its comment calls that the usual wait after a click that switches panels. Some tests get away with 30. A back button swaps one panel for another, so the longer wait is the safe choice and matches what Esc does.

For the exit panel I extend Job2 rather than starting a new test. The second half of Job2 already builds a fresh menu, opens the exit panel with Canvas/ButtonExit and asserts that no quit was requested. Right there, before the OK click, I press Back. Then I assert that the exit panel is closed, that the main menu is open and that QuitRequested is still false. After that I reopen the panel with the exit button and a 30-tick wait, the same as the first time, and assert that it is open again. The existing OK confirmation then runs unchanged, so the quit check keeps its meaning. This is the place where Escape and Back differ. A second Escape on the exit panel requests the quit, while Back must not.

The code panel gets its own test modelled on Job5. It sets GameStart to 2 so the settings code button is live, and MONEY to 100, then calls OpenCode. It writes "katbikbest" into the input field the same way Enter does, but it clicks Back instead of OK. Under the current code nothing checks this. After the change the test asserts that PanelCode is closed and PanelSettings is open. That matches the step-back-one-level rule the Escape chain in Job2 already shows for code to settings. It also asserts that MONEY is still 100, not the 3100 that the OK path produces in Job5. Finally it asserts that the effects source played no clips. The other code test shows that only accepted codes add clips, and that the settings and code clicks themselves add none. A count of 0 is therefore a fair expectation.

For the studio panel I add a test that opens it exactly as Job7 does, with ButtonVelmetor and 30 ticks. Before pressing Back it takes the number of opened links. OpenedUrls is already read with Last from System.Linq, so Count from the same import is available. After Back the panel must be closed, the main menu open, and the link count unchanged. I compare against a count taken in the test rather than assert the list is empty. The host may or may not clear that list on Build or Reset, and a relative check does not depend on that.

The rate panel needs the same care. Rate clears the static shown-once flag itself, so I only set GameStart to 3. Job7 shows the panel appears on that launch with no rating saved. I assert that the panel is shown, record the link count and click ButtonAnotherTime. Then I check three things. RateUs reads 0 with GetInt, the link count has not moved, and after 30 ticks the panel is hidden, the same delay Job7 waits after rating. Reading 0 through GetInt accepts either an unset key or an explicit 0. That keeps the assertion about "not rated" without forcing a particular storage choice for postponing.

Take the exit panel at the Job2 point as an example. Today the panel is open, QuitRequested is false, and the next step confirms with OK. With the new steps, Back first gives exit closed, main menu open and QuitRequested false. Clicking ButtonExit again and waiting 30 ticks gives exit open, and OK then flips QuitRequested to true exactly as before. For the code panel, MONEY at 100 plus the money code confirmed gives 3100. The same text dismissed with Back must leave 100.

I considered putting all of this into one large dismiss test over the panel names. The panels differ too much for that. The exit panel is reached from the canvas, the code panel through settings, and the rate panel is a separate object with its own helper. Each expectation also depends on the feature: no quit, no money, no link, no rating. Separate small tests, or an extension of the test that already reaches the right state, read better and fail with a clearer name.

The header comment lists the results the suite checks. I add that dismissing a panel with its back or later button is checked to leave none of those behind, so the new tests are described where the others are. No existing assertion is dropped or loosened. The Job2 additions sit before the OK click, and the OK click still has to request the quit.

@@ -3,7 +3,8 @@
  * game leaves behind rather than on its internals. Each test builds a game object tree under the
  * paths the menu components look up, steps frames with Tick, clicks buttons or sets toggles, and
  * then checks several results: PlayerPrefs keys, which panels are active, the loaded scene name,
- * the links opened, and the state of the sound manager's audio sources. Menu assembles the whole
+ * the links opened, and the state of the sound manager's audio sources. Dismissing a panel with its
+ * back or later button is checked to leave none of these behind. Menu assembles the whole
  * canvas on each call. Worlds, OpenCode, Rate, Manager and Chest add the setup and clicks needed
  * to reach one feature. Static state that outlives a build, such as the RateUs shown-once flag, is
  * reset before use.
@@ -112,6 +113,13 @@
         Tick(65);
     }
 
+    // Clicks the ButtonBack inside a panel's inner Panel and waits the same 65 ticks as Esc.
+    static void Back(GameObject root, string panel)
+    {
+        Click(root, "Canvas/" + panel + "/Panel/ButtonBack");
+        Tick(65);
+    }
+
     [Fact]
     public void Job1_Launch()
     {
@@ -190,6 +198,15 @@
         Tick(30);
         Assert.True(Open(m, "PanelExit"));
         Assert.False(EngineHost.QuitRequested);
+        // Back closes the exit panel and returns to the main menu without quitting; the exit
+        // button then opens it again.
+        Back(m, "PanelExit");
+        Assert.False(Open(m, "PanelExit"));
+        Assert.True(Open(m, "PanelMainMenu"));
+        Assert.False(EngineHost.QuitRequested);
+        Click(m, "Canvas/ButtonExit");
+        Tick(30);
+        Assert.True(Open(m, "PanelExit"));
         // Confirming in the exit panel requests the quit immediately, with no Tick.
         Click(m, "Canvas/PanelExit/Panel/ButtonOK");
         Assert.True(EngineHost.QuitRequested);
@@ -419,6 +436,21 @@
     }
 
     [Fact]
+    public void PanelCode_BackReturnsToSettingsWithoutApplying()
+    {
+        PlayerPrefs.SetInt("GameStart", 2);
+        PlayerPrefs.SetInt("MONEY", 100);
+        GameObject m = OpenCode();
+        // A valid code that is typed but not confirmed is dropped when the panel is left with Back.
+        At<InputField>(m, Code + "InputFieldCode").text = "katbikbest";
+        Back(m, "PanelCode");
+        Assert.False(Open(m, "PanelCode"));
+        Assert.True(Open(m, "PanelSettings"));
+        Assert.Equal(100, PlayerPrefs.GetInt("MONEY"));
+        Assert.Equal(0, Sound(0).playedClips.Count);
+    }
+
+    [Fact]
     public void Job6_PrivacyConsent()
     {
         GameObject m = Menu();
@@ -504,6 +536,36 @@
         // ticks later.
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.examplestudio.rusttank", EngineHost.OpenedUrls.Last());
+        Tick(30);
+        Assert.False(Shown(r, "Panel"));
+    }
+
+    [Fact]
+    public void PanelGo_BackClosesWithoutOpeningALink()
+    {
+        GameObject m = Menu();
+        Tick();
+        Click(m, Main + "ButtonVelmetor");
+        Tick(30);
+        Assert.True(Open(m, "PanelGoKATbIKSTUDIOS"));
+        int links = EngineHost.OpenedUrls.Count();
+        Back(m, "PanelGoKATbIKSTUDIOS");
+        Assert.False(Open(m, "PanelGoKATbIKSTUDIOS"));
+        Assert.True(Open(m, "PanelMainMenu"));
+        Assert.Equal(links, EngineHost.OpenedUrls.Count());
+    }
+
+    [Fact]
+    public void RateUs_AnotherTimeHidesWithoutRating()
+    {
+        PlayerPrefs.SetInt("GameStart", 3);
+        GameObject r = Rate();
+        Assert.True(Shown(r, "Panel"));
+        int links = EngineHost.OpenedUrls.Count();
+        Click(r, "Panel/ButtonAnotherTime");
+        // Postponing opens no store page and does not record a rating; the panel hides 30 ticks later.
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+        Assert.Equal(links, EngineHost.OpenedUrls.Count());
         Tick(30);
         Assert.False(Shown(r, "Panel"));
     }
